When the 0調整 for 特定課税仕入 applies, entries 961 to 963, 1122, 1123, 1142, 1143 and 1222 simply become 0, and nothing tells whoever uses the calculator what amount stood there before. A 0 produced by the rule looks the same as a 0 that was entered. After a calculation, the program should be able to ask, for any one of these entries, which amount the adjustment replaced, and get no amount when no adjustment took place. Asking about an entry the rule does not cover should be an error. All calculated figures must stay as they are.

Entry 951 carries the decision whether the 0調整 applies, and several cases act on it by swapping their own value for 0. Case 963 does this for entry 416, and cases 1122, 1123, 1142, 1143 and 1222 do it for an amount they compute themselves. The comment in case 1122 says its rule matches cases 961 to 963, so I treat these eight entries as one family.

The weakness is that the replaced amount disappears. In case 963 the source can still be found, because it is another table entry, provided one knows that 963 comes from 416. In the other five the amount lives only in a local variable, `input_6_3` or `input_7_8`, and is dropped on the return line. Someone who sees 0 in entry 1122 cannot tell whether the ｽ4 row gave 0 or the rule overrode a real figure.

Take case 1122 with `Table[391]` at 1 and the ｽ4 row giving 500. With entry 951 at 1 the present lines return 0, and the 500 is gone. With the new lines the entry is still 0, but `Get0調整額(1122)` returns 500. With entry 951 at 0 the entry is 500 before and after, and the query returns null, because nothing was replaced.

Case 1123 in mode 2 is the more interesting one, because its amount comes from the 8% 課税のみ input through `CalcHelper_63_1000` and not from the ｾ4 row. If that conversion gives 63 and entry 951 is 1, the entry is 0 both now and afterwards, and the query gives 63. In the same mode case 1122 has no amount at all, so asking about 1122 gives null even though the adjustment is on. That is the honest answer, since the entry itself is null and not 0.

One way to do this is to record each replaced amount in a dictionary while the cases run. I decide against it. The cases are otherwise plain functions of the table and the inputs, and a side record has to be cleared whenever a calculation is repeated. Case 1122 also leaves early when the mode is not 1, so an old record could survive there unnoticed. Working the amount out on request avoids all of that.

For that to be safe, the case and the query must share one source for the amount. So each of the five computing cases hands its lookup to a method of its own, such as `Calc_調整前税額_1122`, and keeps only the zeroing step. Repeating the row keys and the mode test inside the query would be shorter, but the two copies could drift apart. The new methods are `protected virtual` like the cases, so a class that overrides a case can override its source as well. I keep the `Calc_Case_` prefix off them, because the table probably finds its cases by that name pattern.

In the five cases I test the amount for null before reading entry 951. When the mode yields no amount, cases 1122, 1142 and 1222 now leave without touching 951 at present, and so do 1123 and 1143 in modes other than 1 and 2. The reordered condition keeps that. The outcome is the same in every combination: a null amount stays null, a non-null amount becomes 0 only when 951 equals 1, and a null 951 leaves the amount alone.

The query works out the amount first and looks at entry 951 afterwards. An unsupported entry number therefore raises `TaxCalcException` whether or not the adjustment is on, so a wrong number does not pass as "nothing replaced". A replaced amount that was itself 0 comes back as 0, which differs from null and means that the rule applied to a zero figure. Entries 1123 and 1143 are amounts that get subtracted further on, so I return each entry separately and offer no grand total that would mix signs.

The program builds the calculator with `new GeneralCalculator_R1(condition)`, and that call needs no change because the query is one extra internal method. It is meant to be called once the calculation is finished, since it reads `Table`. It still has to be checked whether cases numbered after 1222 follow the same rule. If they do, the query rejects their numbers for now instead of answering wrongly.

A test should pin down the eight supported numbers with entry 951 at 1 and at 0, and confirm that the entries themselves hold the same values as before. It should cover modes 1 and 2 of `Table[391]` and one other value, with 1123 and 1143 in mode 2 as the cases most likely to go wrong. It should also check an empty entry 416, which gives null for 963, and an unsupported number such as 1124, which must throw with the adjustment on and with it off.

@@ -368,6 +368,28 @@
             return Table[416];
         }
 
+        /// <summary>
+        /// Returns the amount that the 0調整 replaced with 0 in the given entry, or null when case 951
+        /// is not 1 or the entry had no amount. Call it after the calculation has finished.
+        /// </summary>
+        internal decimal? Get0調整額(int 項目番号)
+        {
+            decimal? 調整前税額;
+            switch (項目番号)
+            {
+                case 961: 調整前税額 = Table[406]; break;
+                case 962: 調整前税額 = Table[412]; break;
+                case 963: 調整前税額 = Table[416]; break;
+                case 1122: 調整前税額 = Calc_調整前税額_1122(); break;
+                case 1123: 調整前税額 = Calc_調整前税額_1123(); break;
+                case 1142: 調整前税額 = Calc_調整前税額_1142(); break;
+                case 1143: 調整前税額 = Calc_調整前税額_1143(); break;
+                case 1222: 調整前税額 = Calc_調整前税額_1222(); break;
+                default: throw new TaxCalcException("0調整の対象ではない項目番号です。");
+            }
+            return Table[951] == 1 ? 調整前税額 : null;
+        }
+
         #endregion
 
         #region 控除対象仕入税額等の計算表（第三面）令和1年10月1日以降用
@@ -513,19 +535,26 @@
 
         protected virtual decimal? Calc_Case_1122()
         {
+            decimal? input_6_3 = Calc_調整前税額_1122();
+            // A non-null result is forced to 0 when case 951 is 1, matching cases 961 to 963.
+            // For example, if ｽ4 gives 500, the result is 0 when 951 is 1 and 500 when 951 is 0.
+            return (input_6_3 != null && Table[951] == 1) ? 0 : input_6_3;
+        }
+        protected virtual decimal? Calc_調整前税額_1122()
+        {
             // Table[391] selects the source: only value 1 reads the ｽ4 row, and any other value
             // leaves this entry null.
             if (Table[391] == 1)
-            {
-                decimal? input_6_3 = Calc_税抜金額_63_1000("ｽ4", 業種区分.指定なし);
-                // A non-null result is forced to 0 when case 951 is 1, matching cases 961 to 963.
-                // For example, if ｽ4 gives 500, the result is 0 when 951 is 1 and 500 when 951 is
-                // 0.
-                return (Table[951] == 1 && input_6_3 != null) ? 0 : input_6_3;
-            }
+                return Calc_税抜金額_63_1000("ｽ4", 業種区分.指定なし);
             return null;
         }
         protected virtual decimal? Calc_Case_1123()
+        {
+            decimal? input_6_3 = Calc_調整前税額_1123();
+            // A null Table[951] makes the comparison false, so the unzeroed value is kept.
+            return (input_6_3 != null && Table[951] == 1) ? 0 : input_6_3;
+        }
+        protected virtual decimal? Calc_調整前税額_1123()
         {
             decimal? input_6_3 = null;
             // Mode 1 reads the ｾ4 row; mode 2 converts the 8% 課税のみ input through
@@ -538,8 +567,7 @@
             else
                 return null;
 
-            // A null Table[951] makes the comparison false, so the unzeroed value is kept.
-            return (Table[951] == 1 && input_6_3 != null) ? 0 : input_6_3;
+            return input_6_3;
         }
 
         protected virtual decimal? Calc_Case_1124()
@@ -622,14 +650,21 @@
         {
             // Mirrors case 1122 for 7.8%, reading the ｽ5 row only in mode 1 and applying the same
             // 951 zeroing.
+            decimal? input_7_8 = Calc_調整前税額_1142();
+            return (input_7_8 != null && Table[951] == 1) ? 0 : input_7_8;
+        }
+        protected virtual decimal? Calc_調整前税額_1142()
+        {
             if (Table[391] == 1)
-            {
-                decimal? input_7_8 = Calc_税抜金額_78_1000("ｽ5", 業種区分.指定なし);
-                return (Table[951] == 1 && input_7_8 != null) ? 0 : input_7_8;
-            }
+                return Calc_税抜金額_78_1000("ｽ5", 業種区分.指定なし);
             return null;
         }
         protected virtual decimal? Calc_Case_1143()
+        {
+            decimal? input_7_8 = Calc_調整前税額_1143();
+            return (input_7_8 != null && Table[951] == 1) ? 0 : input_7_8;
+        }
+        protected virtual decimal? Calc_調整前税額_1143()
         {
             decimal? input_7_8 = null;
             // In mode 2 the 10% 課税のみ input goes through CalcHelper_78_1000; modes other than 1 and
@@ -641,7 +676,7 @@
             else
                 return null;
 
-            return (Table[951] == 1 && input_7_8 != null) ? 0 : input_7_8;
+            return input_7_8;
         }
 
         protected virtual decimal? Calc_Case_1144()
@@ -773,11 +808,13 @@
         {
             // Same Table[391] and 951 rule as case 1122, but reading the ｺ4 row; any mode other
             // than 1 yields null.
+            decimal? input_6_3 = Calc_調整前税額_1222();
+            return (input_6_3 != null && Table[951] == 1) ? 0 : input_6_3;
+        }
+        protected virtual decimal? Calc_調整前税額_1222()
+        {
             if (Table[391] == 1)
-            {
-                decimal? input_6_3 = Calc_税抜金額_63_1000("ｺ4", 業種区分.指定なし);
-                return (Table[951] == 1 && input_6_3 != null) ? 0 : input_6_3;
-            }
+                return Calc_税抜金額_63_1000("ｺ4", 業種区分.指定なし);
             return null;
         }
         #endregion
